The MainForm tests mostly check one side of each rule. They show that a flag set before closing comes back after reopening, but not that flags left off stay off. They show that Auto Stop fires once the minutes are up and Auto Start fires once the time has come, but not that either one holds back otherwise. Delete is only tried with a single broadcast in the list. Cover the other side of each rule, so that a change that makes the form stop too eagerly, start too eagerly or delete the wrong entry fails a test.

The test class drives the real MainForm through a few helpers. Open shows a fresh form. Add invokes btnAdd_Click and returns the last entry in the private liveItems list. The constructor resets storage to an empty list, so every test starts with no broadcasts. I can only build on what the file already reaches: Stage.Call, Stage.Get, Stage.Clip, Stage.Folder, Stage.IngestUrl, LiveStorage, and the LiveItem members the tests already touch.

The existing tests mostly assert the positive half of each rule.

BroadcastsAreSavedOnCloseAndShownAgain sets several flags on two items and checks that they come back true. Nothing checks that a flag left off on one item comes back false. If the save or load code copied one item's booleans onto another, or defaulted a missing flag to true, the test would still pass. The two items are set up with disjoint flags: the first has CustomUrl, AutoStop, Loop and DirectLive, the second has AutoStart and Shuffle. So I can assert the complement without changing the setup. That means items[0].AutoStart and items[0].Shuffle are false, and items[1].CustomUrl, AutoStop, Loop and DirectLive are false. This pins the round trip in both directions.

AddedBroadcastIsSavedAndItsDeleteRemovesIt adds one item and deletes it. With one item, "delete removes it" and "delete clears everything" look the same. I want a separate case with two broadcasts: delete the first, and check three things. The list holds exactly the second item, by reference. The panel holds a single control. Storage holds a single entry whose label and key are the second item's. I set the label and key by typing into textboxLabel and textboxKeyStream, the same way the edit test does. The delete path probably saves the whole list, so the typed label should reach storage with it. I also add a check that a freshly added first broadcast is numbered 1, in the same long type the round-trip test compares No against.

EditsInABroadcastFollowItsRules has the same shape. "ten" in the Max Minute box becomes 1, but a valid number is never shown to be accepted. So I type "10" and expect AutoStopMinuteDuration to be 10. The fallback then means "not a whole number" and not "always 1". For the Add Video colour, the test sets VideoPath to "a.mp4, ," and expects blue, #007ACC. The comment says the button is red without clips, and the trailing blanks in that value suggest blank entries are skipped. So " , ," should count as no clips and turn the button back to #B10C09. For Add Audio, the test shows it hides when DirectLive is set. Setting DirectLive back to false should make it visible again. The existing comment above these lines still describes the rule, so it needs no change.

The scheduler test gives the largest gap. The Auto Stop item starts two minutes back with a one-minute limit, and one tick stops it. A scheduler that stopped every running broadcast on each tick would pass that too. So I add two more streaming items through addStreaming, both with Started true and StartedAt two minutes back:
- one has AutoStop on with a five-minute limit, so its time is not up;
- the other has AutoStop off.

After a tick, both must still be Started.

I set Loop on both. The clip from Stage.Clip is one second long, and the Auto Start case already uses Loop, probably so the stream keeps running instead of ending and flipping Started back by itself. Without Loop, the "still started" assertions could fail for reasons unrelated to the scheduler.

Those two items then have to be stopped so they do not keep streaming for the rest of the test. The file already stops a running item by invoking btnStartStop_Click on it, so I do the same and assert each one is no longer Started.

For Auto Start, the existing case proves that a time in the future does not fire and that the time arriving does. It never shows that AutoStart has to be on. I add an idle item whose AutoStartDT is a minute in the past and whose AutoStart flag is left at its default. After a tick it must not be Started. This sits before the existing Auto Start block so the later timing is unaffected.

For the warning icon, the test toggles Warning on the starting item and watches warningImage. I add that the stopping item, which is not flagged, keeps its icon hidden on the same tick. The icon then follows each item's own flag and does not come from a form-wide state.

Two worked examples show what the new assertions guard against:
- The early item has StartedAt two minutes ago and AutoStopMinuteDuration 5. Elapsed time is about two minutes, under five, so a correct tick leaves Started true. If the comparison ever ignored the duration, the current lines would still pass, because they only check an item that is over its limit. The new assertion fails.
- The idle item has an AutoStartDT one minute ago and AutoStart false. The current tests never create such an item, so a scheduler that compared only the time would go unnoticed. The new assertion requires Started to stay false.

A few edge cases shaped the choices. I avoid exact-boundary times: two minutes against a five-minute limit, and a full minute in the past. That keeps the assertions clear of clock jitter between setting StartedAt and running the tick. I keep using Assert.Single on the panel's Controls, matching how the delete test uses Assert.Empty on the same collection. Assert.Single on the generic lists returns the element, so I can compare by reference and read the label from storage in one step.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new delete test creates its own form and relies on the constructor reset, like its siblings. Each test still closes its form at the end. The scheduler items I start are stopped again before that.

@@ -67,6 +67,13 @@
             Assert.Equal(autoStartDT, items[1].AutoStartDT);
             Assert.True(items[1].Shuffle);
             Assert.Equal("60", items[1].Fps.value);
+            // Flags left off stay off after the reload.
+            Assert.False(items[0].AutoStart);
+            Assert.False(items[0].Shuffle);
+            Assert.False(items[1].CustomUrl);
+            Assert.False(items[1].AutoStop);
+            Assert.False(items[1].Loop);
+            Assert.False(items[1].DirectLive);
             form.Close();
         }
 
@@ -75,6 +82,7 @@
         {
             MainForm form = Open();
             LiveItem item = Add(form);
+            Assert.Equal(1L, item.No);
             Assert.Single(new LiveStorage().load());
 
             Stage.Call(item, "btnDelete_Click", null, EventArgs.Empty);
@@ -82,6 +90,26 @@
             Assert.Empty(Stage.Get<List<LiveItem>>(form, "liveItems"));
             Assert.Empty(Stage.Get<FlowLayoutPanel>(form, "listPanel").Controls);
             Assert.Empty(new LiveStorage().load());
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingOneBroadcastKeepsTheOthers()
+        {
+            MainForm form = Open();
+            LiveItem first = Add(form);
+            Stage.Get<TextBox>(first, "textboxLabel").Text = "first";
+            LiveItem second = Add(form);
+            Stage.Get<TextBox>(second, "textboxLabel").Text = "second";
+            Stage.Get<TextBox>(second, "textboxKeyStream").Text = "second-key";
+
+            Stage.Call(first, "btnDelete_Click", null, EventArgs.Empty);
+
+            Assert.Same(second, Assert.Single(Stage.Get<List<LiveItem>>(form, "liveItems")));
+            Assert.Single(Stage.Get<FlowLayoutPanel>(form, "listPanel").Controls);
+            LiveItem saved = Assert.Single(new LiveStorage().load());
+            Assert.Equal("second", saved.Label);
+            Assert.Equal("second-key", saved.StreamKey);
             form.Close();
         }
 
@@ -100,6 +128,8 @@
             // Max Minute text that is no whole number becomes 1.
             Stage.Get<TextBox>(item, "textboxMaxMinute").Text = "ten";
             Assert.Equal(1, item.AutoStopMinuteDuration);
+            Stage.Get<TextBox>(item, "textboxMaxMinute").Text = "10";
+            Assert.Equal(10, item.AutoStopMinuteDuration);
 
             // Add Video is red without clips and blue with them; Add Audio hides in Direct Live.
             Button video = Stage.Get<Button>(item, "browserBtn");
@@ -110,6 +140,11 @@
             item.VideoPath = "a.mp4, ,";
             Assert.Equal(ColorTranslator.FromHtml("#007ACC"), video.BackColor);
             Assert.False(audio.Visible);
+            // Only blanks count as no clips; leaving Direct Live brings Add Audio back.
+            item.VideoPath = " , ,";
+            Assert.Equal(ColorTranslator.FromHtml("#B10C09"), video.BackColor);
+            item.DirectLive = false;
+            Assert.True(audio.Visible);
             form.Close();
         }
 
@@ -137,6 +172,31 @@
             tick();
             Assert.False(stopping.Started);
 
+            // Auto Stop waits for its minutes, and without Auto Stop nothing stops.
+            LiveItem early = addStreaming();
+            early.Loop = true;
+            early.Started = true;
+            early.AutoStop = true;
+            early.AutoStopMinuteDuration = 5;
+            early.StartedAt = DateTime.Now.AddMinutes(-2);
+            LiveItem unbounded = addStreaming();
+            unbounded.Loop = true;
+            unbounded.Started = true;
+            unbounded.StartedAt = DateTime.Now.AddMinutes(-2);
+            tick();
+            Assert.True(early.Started);
+            Assert.True(unbounded.Started);
+            Stage.Call(early, "btnStartStop_Click", null, EventArgs.Empty);
+            Stage.Call(unbounded, "btnStartStop_Click", null, EventArgs.Empty);
+            Assert.False(early.Started);
+            Assert.False(unbounded.Started);
+
+            // A time that has passed starts nothing while Auto Start is off.
+            LiveItem idle = addStreaming();
+            idle.AutoStartDT = DateTime.Now.AddMinutes(-1);
+            tick();
+            Assert.False(idle.Started);
+
             // Auto Start: once its time has come, and not again after STOP.
             LiveItem starting = addStreaming();
             starting.Loop = true;
@@ -155,6 +215,7 @@
             starting.Warning = true;
             tick();
             Assert.True(starting.warningImage.Visible);
+            Assert.False(stopping.warningImage.Visible);
             starting.Warning = false;
             tick();
             Assert.False(starting.warningImage.Visible);
